The range tests for getRegData cannot tell a correct read from a wrong one. The out-of-range cases use a default of 30, which is also the maximum, so a read that clamps 31 down to 30 still passes. The in-range test never stores the bounds themselves. The tests should fail if values are clamped instead of replaced, and should pin down whether the bounds are inclusive.

getRegData takes a name, then the default, min and max. The theory AbsentOutOfRangeOrNotNumberGivesDefault stores a value and expects the default back. It calls getRegData(Key, Name, 30, 5, 30), so the default and the maximum are the same number. If the implementation clamped out-of-range numbers instead of replacing them, storing 31 would give 30. That is the maximum, but it also equals the expected default, so the test would pass for the wrong reason. Storing 4 under a clamp would give 5 and fail, so only the lower side is covered. The theory is meant to prove "gives default", and for 31 it does not.

The in-range test has the opposite gap. It stores only 15. The comments call 4 "below min" and 31 "above max", which implies 5 and 30 are valid values. Nothing checks that, though. A reader that used exclusive comparisons would still pass every current case. Storing 30 with the current default of 30 would not help either, because a fallback could not be told apart from a real read.

The fix is to pick a default that differs from both bounds and from every stored value. I use 20, which lies inside 5..30, so the call stays a sensible configuration. In the out-of-range theory, 31 now gives 20 when the code replaces the value and 30 when it clamps, so the two behaviours separate. Likewise 4 gives 20 when replaced and 5 when clamped. The absent case and "abc" still expect the default, now 20. Their meaning does not change; they just check against a number that cannot come from anywhere else.

For the in-range side, I turn the Fact into a Theory over 5, 15 and 30, keeping its name. It reads with the same default of 20, so each stored value must come back exactly. Storing 5 should give 5 and storing 30 should give 30. Under an exclusive check either would come back as 20 and fail. That pins inclusive bounds as the contract the settings pages rely on. I considered a separate boundary test, but the existing test already says "comes back within range", and the bounds belong to that set.

Nothing else in the class needs to change. Dispose still deletes the value after each case, so every row of both theories starts with the value absent. The other tests use their own defaults and ranges and are unaffected. I also update the comments: the first test says the bounds are inclusive, and the second explains why the default sits away from both bounds. That way nobody later puts 30 back as the default and quietly reopens the gap.

@@ -25,12 +25,17 @@
             }
         }
 
-        [Fact]
-        public void StoredNumberComesBackWithinRange()
+        [Theory]
+        [InlineData(5)]      // min itself
+        [InlineData(15)]     // inside
+        [InlineData(30)]     // max itself
+        public void StoredNumberComesBackWithinRange(int stored)
         {
-            // The arguments after the name are the default, min and max; 15 lies within 5..30.
-            reg.setRegData(Key, Name, 15);
-            Assert.Equal(15, reg.getRegData(Key, Name, 30, 5, 30));
+            // The arguments after the name are the default, min and max; the bounds are inclusive,
+            // so 5 and 30 come back as stored just like 15. The default 20 differs from every
+            // stored value, so a read that fell back to it cannot pass.
+            reg.setRegData(Key, Name, stored);
+            Assert.Equal(stored, reg.getRegData(Key, Name, 20, 5, 30));
         }
 
         [Theory]
@@ -43,7 +48,9 @@
             // null matches neither pattern and leaves the value absent.
             if (stored is int) reg.setRegData(Key, Name, (int)stored);
             if (stored is string) reg.setRegData(Key, Name, (string)stored);
-            Assert.Equal(30, reg.getRegData(Key, Name, 30, 5, 30));
+            // The default 20 lies away from both bounds: a value clamped to 5 or 30 instead of
+            // replaced by the default must fail here, which a default equal to max would hide.
+            Assert.Equal(20, reg.getRegData(Key, Name, 20, 5, 30));
         }
 
         [Fact]
